Changing a layout unit's host count after it is bound to a view does not update that view, because only the four text properties raise change notifications. Host number changes should refresh bindings the same way ID, DanYuan, Name and Text already do.

The view model implements INotifyPropertyChanged. The ID, DanYuan, Name and Text setters each store their value and then call OnPropertyChanged with the property's name. HostNumber is a bare auto-property. Assigning it changes the value silently, and anything bound to it keeps showing the old count. The header comment states this outright. Elsewhere in the program, HostNumber is assigned on view models that become a control's DataContext, and it is compared alongside ID to match units to online status. So it is live data, not a constant fixed at construction.

The simplest fix that matches the class is to give HostNumber a private int backing field. Its setter stores the value and calls OnPropertyChanged("HostNumber"), exactly like the string setters. I could skip the notification when the value does not change, but none of the other setters do that. Doing it only here would make the class inconsistent, and an occasional redundant notification is harmless. The property keeps its name, type and public get/set, so existing calls such as vm.HostNumber = hostnumber and comparisons like vm.HostNumber == od.HostNumber still compile and behave the same. The backing field has no initializer, so the default stays 0 as it is today.

The header comment needs updating. It currently says HostNumber raises nothing, which stops being true. No other code has to change. OnPropertyChanged already does nothing when no handler is attached, so view models that are created and assigned before any binding exists are unaffected. A test should attach a handler, set HostNumber, and check that exactly one event arrives with PropertyName "HostNumber". It should also check that the getter returns the assigned value.

As an example, take a bound unit with HostNumber 0 and set it to 2. Today the value becomes 2, but no PropertyChanged event is raised and the view still shows 0. With the new setter the value becomes 2 and one event with name "HostNumber" is raised, so the binding re-reads 2. If the same unit has no handler attached, the assignment simply stores 2 in both versions.

@@ -1,8 +1,8 @@
 /*
  * Describes one unit of a venue layout through the strings ID, DanYuan, Name and Text, plus the
- * int HostNumber. The four string setters store the value and call OnPropertyChanged with the
- * property name so bindings refresh. HostNumber is an auto-property and raises nothing, so a bound
- * view does not see changes made to it after binding.
+ * int HostNumber. All five setters store the value and call OnPropertyChanged with the property
+ * name so bindings refresh. This includes HostNumber, so a bound view also sees changes made to
+ * it after binding.
  */
 using System.ComponentModel;
 
@@ -106,7 +106,20 @@
         /// <summary>
         /// 属有的台数
         /// </summary>
-        public int HostNumber { get; set; }
+        private int hostnumber;
+
+        public int HostNumber
+        {
+            get
+            {
+                return hostnumber;
+            }
+            set
+            {
+                hostnumber = value;
+                OnPropertyChanged("HostNumber");
+            }
+        }
 
         #endregion
     }
